Starting or stopping one of the WMI watchers can fail with an exception, and the failure leaves that watcher kind in a false state. After a failed start, the kind still counts as running although nothing is subscribed. After a failed stop, the broken watcher is kept undisposed, and every later start or stop of that kind trips over it again. We want a kind to count as stopped after either failure, with its watcher disposed, so that a later start begins clean. The caller must still receive the original exception, and successful starts and stops must behave as they do today.

Each watcher kind has one static slot, and the comment above the slots makes a promise: a slot holds the running watcher, or null when that kind is stopped. Both StartWatcher and StopWatcher rely on it. The stop conditions test the slot against null to decide whether there is anything to stop. So the promise is part of how the class works, and it has to hold after a failure as well as after a success.

On the start side, all six kinds follow the same pattern. The new ManagementEventWatcher goes into the slot, the handler is attached, and Start is called last. Nothing handles a Start that throws. The exception leaves StartWatcher with the slot already filled, so the slot names a watcher that never subscribed to anything and that nobody has disposed.

That is a realistic case for the four registry kinds. Their queries name a fixed key path under HKEY_LOCAL_MACHINE, and on a machine without that key WMI probably refuses the subscription when Start is called. The exact exception still has to be checked on such a machine, but the slot ends up wrong whatever the type is.

The stop side has the mirror problem, and it is the worse one. Each kind calls Stop, then Dispose, then sets the slot to null. Stop has to cancel the subscription with the WMI service, so it can probably fail too, for example when the service has gone away since the start. If it throws, Dispose is skipped and the slot keeps the broken object.

That matters because StartWatcher calls StopWatcher before it builds anything. With a broken watcher stuck in the slot, the next start of that kind first calls Stop on the same object. As long as that call keeps failing, StartWatcher never reaches the point where it would create a replacement. One failed stop can therefore block a kind until the process ends.

Take StopWatcher("MEG38_OLEDBTNEventWatcher_EventArrived") while that watcher is running, and suppose its Stop throws. Today the caller gets the exception, MEG38_OLEDBTNEventWatcher stays non-null and undisposed, and a following start for the same kind calls Stop on it again before anything else. With the new behaviour the caller gets the same exception, but the watcher is disposed and the slot is null. The following start finds nothing to stop and goes straight to building a fresh watcher.

Now take a start with a callback whose name contains Ti5_OLEDBTNEventWatcher on a machine where Start throws. Today the exception reaches the caller and Ti5_OLEDBTNEventWatcher holds a watcher that is not running. With the new behaviour the exception still reaches the caller, the watcher is disposed and the slot is null again. A later StopWatcher for that name does nothing, which is right, because nothing was ever subscribed.

The obvious cure for the start side is to build the watcher in a local, start it, and fill the slot only after Start returns. I decide against that. EventArrived is raised on a worker thread, so the first event can arrive before Start has returned. If that callback asks for its own kind to be stopped, it would find null and do nothing, and then the slot would be filled with a watcher that was meant to be stopped. Today the slot is filled before Start, so I keep that order and empty the slot again if Start fails.

In that failure path I only dispose the watcher and do not call Stop on it. A refused subscription should leave nothing to cancel, and a Stop that threw from inside the catch block would replace the exception that explains why the start failed. A bare throw passes the original one on, so a caller that handles a particular type today sees no difference.

For stopping, the slot is emptied first, then Stop runs inside a try, with Dispose in the finally. I do not swallow the exception from Stop. Hiding it would look friendlier, but callers get it today, and a failed cancellation is worth knowing about. This also means that a StartWatcher call whose initial stop fails still throws and starts nothing. The difference is that the next call is no longer blocked, and I want the comment at that call to say so.

There is a price. Once a failed stop has emptied the slot, a second StopWatcher for the same kind returns quietly and does not retry the cancellation. If the service were in fact still delivering events, the old callback could go on firing with nothing left to stop it. I accept this, because a cancellation usually fails when the connection behind it is already dead, and the alternative is a kind that cannot be started again.

Writing a try block into each of the six start branches and six stop branches would repeat the same delicate ordering twelve times. Two private helpers that take the slot by ref state it once each, and every branch shrinks to a single call that names its slot. The branches themselves stay, with their query texts, their conditions and their order, because the callback's name decides which kind is meant. The public signatures do not change either. Starts and stops for the MEG38 kind come from several places in the program, passing either a method or a name, and all of those calls keep working as they are.

I leave concurrent calls alone. Two threads that start or stop the same kind at the same moment can interfere with each other today, and they still can afterwards. A lock around Stop would need thought about callbacks that stop their own watcher, and that is a separate question. Holding the watcher in a local inside each helper does at least mean that a slot emptied halfway through cannot turn into a null reference there.

A test for the start side can use a callback named for one of the registry kinds on a machine without the matching key. It should check that the exception surfaces, that the slot is null afterwards, which needs reflection because the slots are private, and that a StopWatcher for that name returns without throwing. The stop side is harder to provoke automatically. A manual check would stop the WMI service between a start and a stop, bring it back, and confirm that the next start of that kind delivers events. An ordinary start, restart and stop should also be run once per kind, to confirm that each branch passes its own slot and not a neighbour's.

@@ -23,8 +23,9 @@
         private static readonly Guid GUID_DEVCLASS_USB = new Guid("{36fc9e60-c465-11cf-8056-444553540000}"); // USB class devices
 
         /// <summary>
-        /// Each slot holds the running watcher of one kind, or null when that kind is stopped. Only
-        /// StartWatcher and StopWatcher change them.
+        /// Each slot holds the running watcher of one kind, or null when that kind is stopped. A
+        /// failed start or stop also leaves null. Only StartWatcher and StopWatcher change them,
+        /// through StartInSlot and ReleaseSlot.
         /// </summary>
         private static ManagementEventWatcher USBEventWatcher = null;
         private static ManagementEventWatcher PowerEventWatcher = null;
@@ -40,6 +41,51 @@
         /// directly into one. The watcher raises it on a worker thread, not a UI thread.
         /// </summary>
         public delegate void Delegate_EventWatcher(object sender, EventArrivedEventArgs e);
+
+        /// <summary>
+        /// Puts a new watcher for the query into the slot and starts it. If Start fails, the slot
+        /// is emptied, the watcher is disposed and the exception goes on to the caller.
+        /// </summary>
+        private static void StartInSlot(ref ManagementEventWatcher Ref_Slot, String In_QueryString, Delegate_EventWatcher In_CallbackFun)
+        {
+            ManagementEventWatcher newWatcher = new ManagementEventWatcher(new WqlEventQuery(In_QueryString));
+            newWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
+
+            // The slot is filled before Start, because the first event can arrive on a worker
+            // thread before Start returns, and its callback may want to stop this watcher.
+            Ref_Slot = newWatcher;
+
+            try
+            {
+                newWatcher.Start();
+            }
+            catch
+            {
+                // Stop is not called here. It could throw as well and hide why Start failed.
+                Ref_Slot = null;
+                newWatcher.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot, then stops and disposes the watcher it held. An exception from Stop
+        /// goes on to the caller, but the watcher is disposed and the slot is null even then.
+        /// </summary>
+        private static void ReleaseSlot(ref ManagementEventWatcher Ref_Slot)
+        {
+            ManagementEventWatcher oldWatcher = Ref_Slot;
+            Ref_Slot = null;
+
+            try
+            {
+                oldWatcher.Stop();
+            }
+            finally
+            {
+                oldWatcher.Dispose();
+            }
+        }
 
         /// <summary>
         /// 启动Watcher
@@ -56,7 +102,8 @@
             String MethodName = Convert.ToString(In_CallbackFun.Method);
 
             // Stopping first disposes an earlier watcher of the same kind. Without it the field
-            // would be overwritten while the old subscription kept calling back.
+            // would be overwritten while the old subscription kept calling back. If the stop
+            // throws, nothing new is started, but the slot is empty and the next call can start.
             StopWatcher(MethodName);
 
             if (MethodName.IndexOf("USBEventWatcher") > -1)
@@ -64,16 +111,12 @@
                 // __InstanceOperationEvent covers creation, deletion and modification of the
                 // association instances. WITHIN 1 polls for them every second.
                 string queryString = "SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_USBControllerDevice'";
-                USBEventWatcher = new ManagementEventWatcher(new WqlEventQuery(queryString));
-                USBEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                USBEventWatcher.Start();
+                StartInSlot(ref USBEventWatcher, queryString, In_CallbackFun);
             }
             else if (MethodName.IndexOf("PowerEventWatcher") > -1)
             {
                 string queryString = String.Format("SELECT * FROM Win32_PowerManagementEvent");
-                PowerEventWatcher = new ManagementEventWatcher(new WqlEventQuery(queryString));
-                PowerEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                PowerEventWatcher.Start();
+                StartInSlot(ref PowerEventWatcher, queryString, In_CallbackFun);
             }
             else if (MethodName.IndexOf("GameModeSettingEventWatcher") > -1)
             {
@@ -83,9 +126,7 @@
                 subkey = subkey.Replace(@"\", @"\\");
 
                 string queryString = String.Format(@"SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '{0}' AND ValueName = 'Settings'", subkey);
-                GameModeSettingEventWatcher = new ManagementEventWatcher(new WqlEventQuery(queryString));
-                GameModeSettingEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                GameModeSettingEventWatcher.Start();
+                StartInSlot(ref GameModeSettingEventWatcher, queryString, In_CallbackFun);
             }
             else if (MethodName.IndexOf("MAGDeviceChangedEventWatcher") > -1)
             {
@@ -93,25 +134,19 @@
                 subkey = subkey.Replace(@"\", @"\\");
 
                 String queryString = String.Format(@"SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '{0}' AND ValueName = 'MAG_DeviceChanged'", subkey);
-                MAGDeviceChangedEventWatcher = new ManagementEventWatcher(new WqlEventQuery(queryString));
-                MAGDeviceChangedEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                MAGDeviceChangedEventWatcher.Start();
+                StartInSlot(ref MAGDeviceChangedEventWatcher, queryString, In_CallbackFun);
             }
             else if (MethodName.IndexOf("Ti5_OLEDBTNEventWatcher") > -1)
             {
                 // The key path here is written pre-escaped, giving the same doubled backslashes as
                 // the Replace calls above.
                 String queryString = "SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\\\Wow6432Node\\\\PELRAVEL\\\\One Dragon Center\\\\Component\\\\Device\\\\KnobController\\\\MysticLightSync' AND ValueName = 'Apply'";
-                Ti5_OLEDBTNEventWatcher = new ManagementEventWatcher(new WqlEventQuery(queryString));
-                Ti5_OLEDBTNEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                Ti5_OLEDBTNEventWatcher.Start();
+                StartInSlot(ref Ti5_OLEDBTNEventWatcher, queryString, In_CallbackFun);
             }
             else if (MethodName.IndexOf("MEG38_OLEDBTNEventWatcher") > -1)
             {
                 String queryString = "SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\\\Wow6432Node\\\\PELRAVEL\\\\One Dragon Center\\\\Component\\\\Device\\\\MEG381CQR_Knob\\\\MysticLightSync' AND ValueName = 'Apply'";
-                MEG38_OLEDBTNEventWatcher = new ManagementEventWatcher(new WqlEventQuery(queryString));
-                MEG38_OLEDBTNEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                MEG38_OLEDBTNEventWatcher.Start();
+                StartInSlot(ref MEG38_OLEDBTNEventWatcher, queryString, In_CallbackFun);
             }
         }
 
@@ -126,39 +161,27 @@
             // everything unchanged.
             if (MethodName.IndexOf("USBEventWatcher") > -1 && USBEventWatcher != null)
             {
-                USBEventWatcher.Stop();
-                USBEventWatcher.Dispose();
-                USBEventWatcher = null;
+                ReleaseSlot(ref USBEventWatcher);
             }
             else if (MethodName.IndexOf("PowerEventWatcher") > -1 && PowerEventWatcher != null)
             {
-                PowerEventWatcher.Stop();
-                PowerEventWatcher.Dispose();
-                PowerEventWatcher = null;
+                ReleaseSlot(ref PowerEventWatcher);
             }
             else if (MethodName.IndexOf("GameModeSettingEventWatcher") > -1 && GameModeSettingEventWatcher != null)
             {
-                GameModeSettingEventWatcher.Stop();
-                GameModeSettingEventWatcher.Dispose();
-                GameModeSettingEventWatcher = null;
+                ReleaseSlot(ref GameModeSettingEventWatcher);
             }
             else if (MethodName.IndexOf("MAGDeviceChangedEventWatcher") > -1 && MAGDeviceChangedEventWatcher != null)
             {
-                MAGDeviceChangedEventWatcher.Stop();
-                MAGDeviceChangedEventWatcher.Dispose();
-                MAGDeviceChangedEventWatcher = null;
+                ReleaseSlot(ref MAGDeviceChangedEventWatcher);
             }
             else if (MethodName.IndexOf("Ti5_OLEDBTNEventWatcher") > -1 && Ti5_OLEDBTNEventWatcher != null)
             {
-                Ti5_OLEDBTNEventWatcher.Stop();
-                Ti5_OLEDBTNEventWatcher.Dispose();
-                Ti5_OLEDBTNEventWatcher = null;
+                ReleaseSlot(ref Ti5_OLEDBTNEventWatcher);
             }
             else if (MethodName.IndexOf("MEG38_OLEDBTNEventWatcher") > -1 && MEG38_OLEDBTNEventWatcher != null)
             {
-                MEG38_OLEDBTNEventWatcher.Stop();
-                MEG38_OLEDBTNEventWatcher.Dispose();
-                MEG38_OLEDBTNEventWatcher = null;
+                ReleaseSlot(ref MEG38_OLEDBTNEventWatcher);
             }
         }
 
